The interaction statistics are keyed directly on whatever the hover name returns. A hover name that carries rich text markup becomes its own entry, separate from the plain name. An object whose hover name is empty is counted under an empty key. Interactable objects that have no hover name source at all are silently skipped, and those interactions are also missing from the total.

Every interaction the player makes on an interactable object should be recorded under a clean, readable name. Markup should be removed, and when no hover name is available the object's own name should be used.

Right now `InteractTrigger` looks up a `Hoverable` with `GetComponentInParent`. If it finds one, it passes `component.GetHoverName()` unchanged to `Stats.UpdateSingle` under `Settings.LogActions.Interacted` and bumps the total by one. If it finds none, nothing is recorded, and the comment says so. The transpiler injects this call ahead of the `Interactable.Interact` callvirt inside `Player.Interact`. So the method runs for objects the player actually tries to interact with, and the name it picks becomes the permanent key in the stats.

The name string causes three problems. First, a hover name is text built for display, so it may carry rich text tags such as colour or bold markup. `<color=orange>Crate</color>` and `Crate` then end up as two separate entries for the same thing. Second, a hover name can be empty, and today that records one interaction under the key "", which tells the reader nothing. Third, an object that implements `Interactable` but not `Hoverable` is dropped entirely. The interaction happened, yet neither the per-name count nor the total sees it, so the total under-reports.

I want one rule for naming. Prefer the hover name with markup stripped and whitespace trimmed. If that leaves nothing, fall back to the name of the GameObject that owns the component. The Unity suffix "(Clone)" that instantiated objects carry is cut off, so every instance of a prefab lands on the same key. If neither `Hoverable` nor `Interactable` is found in the parent chain, nothing is counted, as today. If even the fallback name is empty, also count nothing, so the empty key is never written again.

For the markup I use a compiled `Regex` matching `<[^>]*>`, stored as a static readonly field. That needs `System.Text.RegularExpressions`, which is standard library, so the import becomes part of the work. I considered a manual scan for angle brackets, but the regex is shorter and obviously correct for this purpose. The cost is negligible, because it runs once per interaction, not per frame.

For the fallback I take the GameObject of the component that was found, hoverable first, else interactable, through an `as Component` cast. If that cast fails, I use the `go` passed in. Using the component's own object matters. `go` may be a child collider, and its name would describe a mesh or collider rather than the interactable thing. This mirrors why the existing code already searches up the parent chain. The `Interactable` lookup only runs when no `Hoverable` was found, so the common path costs no extra component search. The existing `!= null` comparison style against the interface types is kept as it stands.

Some behaviour stays as it is. The transpiler is untouched, so the call site, the `ldarg.1` argument and the match counting do not move. `UpdateSingle` and `UpdateTotal` are still called together, once each, with the same action and an amount of 1, so the total and the per-name counts stay in step. Keys that are already plain and non-empty come out identical: `Crate` stays `Crate`. So existing stats for ordinary objects keep accumulating under the same names. The only keys that change are ones that had markup or surrounding whitespace, ones that were empty, and interactions that were never counted before. I will note that older saved stats may still hold the marked-up or empty entries; they simply stop growing.

Some edge cases. A hover name made only of tags, such as `<b></b>`, cleans to empty and falls back to the object name. A name like "Crate(Clone)" becomes "Crate". A name without the suffix is only trimmed. The suffix is cut at its first occurrence, and anything after it is discarded too, which is acceptable for a counting key. A null hover name is treated like an empty one.

Two examples. With a hoverable whose name is `<color=orange>Crate</color>`, the present code records one interaction under that whole string. The new code records it under `Crate`. With a hoverable that returns "" on an object named `Crate(Clone)`, the present code records one under "", and the new code records one under `Crate`. In both cases the total grows by one, as before. For an object with only an `Interactable` named `Lever(Clone)`, the present code records nothing, not even in the total. The new code records `Lever` and adds one to the total.

A test should pin these cases down. Markup stripping leaves plain names unchanged. The empty-name fallback uses the owning component's object, not a child collider. The clone suffix is removed. A GameObject with neither component produces no stats calls. Every counted interaction increments the total exactly once. I will also update the class summary and the comment inside `InteractTrigger`, because both currently say the key is the hover name and that non-hoverable objects are ignored.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 using static ValheimStatsLogger.StatsLogger;
@@ -9,21 +10,52 @@
 namespace ValheimStatsLogger
 {
     /// <summary>
-    /// Counts interactions by the hover name of the object the local player interacts with.
+    /// Counts interactions by the name of the object the local player interacts with: the hover
+    /// name with rich text markup removed, or the object name when no hover name is available.
     /// </summary>
     [HarmonyPatch]
     public static class Interactions
     {
+        /// <summary>
+        /// Matches rich text tags such as colour or bold markup inside hover names.
+        /// </summary>
+        private static readonly Regex RichTextTag = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private const string CloneSuffix = "(Clone)";
+
         public static void InteractTrigger(GameObject go)
         {
             // Searches up the parent chain, so a child collider still resolves to the hoverable
-            // object; objects without one are not counted.
-            Hoverable component = go.GetComponentInParent<Hoverable>();
-            if (component != null)
-            {
-                Stats.UpdateSingle(Settings.LogActions.Interacted, component.GetHoverName(), 1);
-                Stats.UpdateTotal(Settings.LogActions.Interacted, 1);
-            }
+            // or interactable object; objects with neither are not counted.
+            Hoverable hoverable = go.GetComponentInParent<Hoverable>();
+            Interactable interactable = hoverable == null ? go.GetComponentInParent<Interactable>() : null;
+            if (hoverable == null && interactable == null)
+                return;
+            string name = hoverable != null ? CleanName(hoverable.GetHoverName()) : "";
+            // Falls back to the owning object's name when there is no usable hover name.
+            if (name.Length == 0)
+                name = ObjectName(go, hoverable != null ? (object)hoverable : interactable);
+            if (name.Length == 0)
+                return;
+            Stats.UpdateSingle(Settings.LogActions.Interacted, name, 1);
+            Stats.UpdateTotal(Settings.LogActions.Interacted, 1);
+        }
+
+        private static string CleanName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return "";
+            return RichTextTag.Replace(raw, "").Trim();
+        }
+
+        private static string ObjectName(GameObject go, object source)
+        {
+            Component owner = source as Component;
+            GameObject target = owner != null ? owner.gameObject : go;
+            string name = target.name ?? "";
+            int clone = name.IndexOf(CloneSuffix);
+            if (clone >= 0)
+                name = name.Substring(0, clone);
+            return name.Trim();
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.Interact))]
